Binding the tree control always opens every branch, so a source with several levels shows one long list and the user has to collapse branches by hand. Let report code choose how many levels of parent nodes start open, with the rest collapsed, both before and after data is bound. Without a choice, the whole tree must still open. Saving the choice with the report is not needed.

At the end of InitializeControl the collected rows go into TreeList.DataSource, and treeList.ExpandAll() follows at once and without condition. Nothing on the control influences that call. Report code could collapse nodes itself through the underlying tree, but each further run of InitializeControl with a source present opens everything again. Since the control owns the moment of expansion, the choice belongs on the control too.

I add an integer property, ExpandLevel, with -1 as its starting value. Any negative value means the whole tree and still goes through ExpandAll, so a report that never touches the property gets the same expansion call after binding as it does now. That matters for existing users of the control, which set a DataSource and rely on InitializeControl to do the rest. A plain on/off flag would be smaller, but it only offers everything or nothing, and the useful case for a deep hierarchy is usually the first level or two. For zero and above, a short recursive walk sets Expanded on each node that has children: true while levels remain, false below that. Setting false explicitly matters, because otherwise lowering the level on a tree that is already open would change nothing.

Take a root A with a child B, which has a leaf C. Today binding opens A and B, and all three rows are visible. With the level left at -1 the result is the same. With 1, A is opened and B is collapsed, so A and B are visible and C is hidden until the user opens B. With 0, A itself is collapsed and only the root row shows. A value larger than the depth, say 10, opens both A and B, just as -1 does.

The order of assignment should not matter. If the level is set before the data, the setter walks whatever nodes exist, normally none, and the stored value is used when InitializeControl binds. If it is set afterwards, the setter applies it to the loaded nodes straight away, much as the DataSource setter next to it rebinds at once. The consequence is that assigning the level, even to its current value, resets branches the user has opened or closed by hand; I accept that, because the assignment is an explicit request. The walk needs the nodes to exist right after TreeList.DataSource is assigned. ExpandAll probably depends on the same thing, but it is worth checking in a running dialog.

I add nothing that writes the level into the saved report, so I hide the property from the property grid; a value typed there would probably be lost on saving. The summary at the top of the file says that all nodes are expanded, so it has to mention the new choice. A test should bind a three-level source and check Expanded on the parents for -1, 0 and 1, then lower the level after binding and check that the deeper parents close.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress TreeList as a FastReport dialog control. Setting DataSource reads every row
- * into a list, binds that list and expands all nodes. Checked node keys are kept in a static Guid
+ * into a list, binds that list and expands all nodes, or only the first levels when ExpandLevel
+ * is zero or more. Checked node keys are kept in a static Guid
  * set that every instance shares, and whenever the binding context changes or nodes reload the
  * checks are put back. On reload, parent states are also recomputed from leaf counts. Checking a
  * node passes its state to ReplaceNodeCheckState and then up through its ancestors. Column changes
@@ -64,6 +65,24 @@
             }
         }
 
+        private int expandLevel = -1;
+
+        /// <summary>
+        /// Gets or sets how many levels of parent nodes are open after binding. 0 shows only the
+        /// root nodes, a negative value opens the whole tree. Not saved with the report.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandLevel
+        {
+            get { return expandLevel; }
+            set
+            {
+                expandLevel = value;
+                // Applied at once, so the level can also be changed after the data is bound.
+                ApplyExpandLevel();
+            }
+        }
+
         #endregion // Properties
 
         #region Public Methods
@@ -112,7 +131,26 @@
                 // The TreeList builds the hierarchy from KeyFieldName and ParentFieldName, so set
                 // those before binding.
                 TreeList.DataSource = dsr;
-                this.treeList.ExpandAll();
+                ApplyExpandLevel();
+            }
+        }
+
+        private void ApplyExpandLevel()
+        {
+            if (expandLevel < 0)
+                treeList.ExpandAll();
+            else
+                ExpandNodes(treeList.Nodes, expandLevel);
+        }
+
+        private static void ExpandNodes(TreeListNodes nodes, int level)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+                // Deeper parents are closed explicitly, since they may be open already.
+                node.Expanded = level > 0;
+                ExpandNodes(node.Nodes, level - 1);
             }
         }
 
